The reward dialog always closes as soon as one reward item's action completes, so a player with several usable rewards can act on only one of them there. Specialised reward dialogs should be able to stay open after an item's action, while existing dialogs keep closing as they do today.

When the view is registered, the dialog hands ButtonClickCallBack to the list as RewardPostActionCallback, and that method does nothing but call Close. Any completed item action therefore ends the dialog, however many rewards are still listed. That suits a popup with a single reward, but it makes a list of several usable rewards awkward: the player uses one and loses sight of the rest. The class comment already names an empty list as a separate reason to close, so closing on every action is a policy choice and not something the dialog depends on.

I want that choice to belong to the kind of dialog, so I make it a protected virtual property, CloseAfterItemAction, which returns true by default. Another way would be to leave RewardPostActionCallback unassigned in a subclass, but then each subclass would have to repeat or undo part of the registration. A flag on the context would also work, but it would spread the change into a type that other popups probably share. The property keeps the wiring the same and puts the decision in the one method that closes after an action.

Take a list of three rewards where the player uses the first. Today the callback calls Close and the other two go away with the dialog. With the default value of true, exactly the same happens. In a subclass that returns false, the callback does nothing and the two remaining rewards stay on screen. Once the list runs empty, the existing empty-list rule closes the dialog, so the callback needs no count check of its own. If an action leaves its item in the list, the dialog stays open until OK is pressed.

Two comments state flatly that a completed action closes the dialog, and both need the exception added. A test should pin down that the base dialog still closes after one action, that a subclass returning false stays open while rewards remain, and that the same subclass closes when the last one goes.

@@ -2,7 +2,8 @@
  * Shows the rewards held in a RewardContext as a popup. On each context change it chooses a title
  * id and sound from the popup type, builds the reward items using the context's action flag, and
  * loads them into a centred reward list. The dialog closes on OK, when a reward item's post-action
- * callback fires, or when the list reports no cells left. Close also fires the context's close
+ * callback fires (unless a subclass turns that off), or when the list reports no cells left. Close
+ * also fires the context's close
  * action when one is set. Because of that, a context must have arrived through OnContextChanged
  * before Close runs.
  */
@@ -44,7 +45,7 @@
 
 			okButton.AddPressedListener(OnPressedOk);
 			rewardListController.RegisterView();
-            // When an item's action completes, this callback closes the dialog.
+            // When an item's action completes, this callback closes the dialog if CloseAfterItemAction is set.
             rewardListController.RewardPostActionCallback = ButtonClickCallBack;
 		}
 
@@ -97,9 +98,21 @@
 			rewardListController.CenterElements(5);
 		}
 
+        // Subclasses that show several usable rewards can return false, so that the player can act
+        // on one item and still reach the others. The dialog then stays open until OK is pressed
+        // or the list runs empty.
+        protected virtual bool CloseAfterItemAction
+        {
+            get { return true; }
+        }
+
         private void ButtonClickCallBack()
         {
-            Close();
+            // An emptied list is handled by OnRewardsUpdated, so it needs no check here.
+            if (CloseAfterItemAction)
+            {
+                Close();
+            }
         }
 
         private void OnRewardsUpdated()
